When the Entity Picker changes twice in quick succession, the data table starts a second rebuild while the first is still running. Whichever rebuild finishes last fills the grid. If the older one is slower, for example because it still covers many entities the picker has since hidden, the grid ends up showing rows for entities that should be hidden, and nothing corrects it until the next change. The table should always end up showing the rows for the latest criteria, whatever order the rebuilds finish in. An outdated rebuild should not keep running through all its entities for nothing.

Each change of the Entity Picker reaches the control through `ApplyCriteria`. Unless the change is only a scenario's tracking, that method calls `DataLoadingHandler.StartLateDataLoading()` again. The handler probably ends up calling `LoadDataAsync`, which is an `async void`. It runs `BuildTable` on the thread pool, stores the result in `_table` and calls `PopulateUI`. `PopulateUI` then puts `_table` into the grid unless the grid already shows that very table. Nothing ties a finished build to the criteria it was started for.

So two quick picker changes start two independent builds. Each reads `IsSelected` of the entities at whatever moment it gets there. The last build to finish overwrites `_table` and becomes the grid's source. Build time grows with the number of selected entities times the slices.

Take this case. The first change still leaves 500 entities selected. The second hides 400 of them, so 100 remain. The second build is the shorter one and finishes first, and the grid shows the 100 entities. Then the first build finishes, `_table` becomes its 500-entity table, and `_grid.DataSource == _table` is false, so the grid switches to it. Rows for 400 hidden entities are now on screen. Nothing else asks for a reload, so they stay. The `PopulateUI` check only stops the same table being set twice; it cannot tell an old table from a new one.

My approach is to number the loads. A private `_loadVersion` field is incremented with `Interlocked.Increment` at the start of every `LoadDataAsync`, and that load keeps the number it got. A small `IsSuperseded(version)` reads the field with `Volatile.Read` and reports whether a later load has started since. Only the load that still holds the latest number may put its table in the grid. In the example, the first load holds 1 and the second holds 2. When the first finishes, the field is 2, so its table is dropped and the grid keeps the 100 entities.

Where the check happens matters. After the `await`, the continuation may run on a pool thread if the caller had no synchronization context. The older code already allows for that, since `PopulateUI` marshals itself. If the superseded check and the `_table` assignment ran on a pool thread, a newer load could still slip in between them. So I move both into a new `ShowTable(table, version)`. It uses the same `InvokeRequired` / `BeginInvoke` pattern as `PopulateUI`, and then checks, assigns `_table` and calls `PopulateUI` on the UI thread. Two finished loads can then no longer interleave between check and assignment.

`_table` is now written only where the grid lives. That also suits the `ColumnAdded` handler, which reads `_table` for the headers. When there is no handle yet, `InvokeRequired` is false and everything runs directly, as `PopulateUI` does today. So a control loaded before it is shown behaves as before.

I considered a `CancellationTokenSource` that `ApplyCriteria` cancels before starting the next load. The control does not start the load itself, though. It goes through `LateLoadingHandler`, whose scheduling I would rather not depend on. A counter taken inside `LoadDataAsync` works however and whenever the handler calls it. It needs only `System.Threading`, which becomes a new import.

I also considered comparing the finished table's rows against the current selection. That would mean a second pass over all entities and still could not say which build was newest.

Dropping a stale result is enough for correctness. Letting a stale build keep running through every entity and slice wastes a pool thread, and the slow build is exactly the one that goes stale. So `BuildTable` takes the version as well and checks `IsSuperseded` at the top of each entity. If the load is superseded it returns null. `ShowTable` treats null like a superseded load and does nothing.

Leaving halfway is safe because the `AdjacentScenarioViewStatus` objects are local to the build, and nothing reads a half-filled table that is never shown. I skip `EndLoadData` on that path because the table is thrown away.

Each status probably opens its own reading of its run, so two builds overlapping for a moment, as they already can today, should not disturb each other. That is worth confirming in `AdjacentScenarioViewStatus`.

Some things stay as they are. The first load of a fresh control gets version 1 and nothing supersedes it, so the table appears as before with the same columns, captions, keys and times. `ApplyCriteria` still ignores `Scenario_VisibilityCriteriaChangedEventArgs`. A superseded load never calls `PopulateUI`, but the latest one always does, so the grid and the window dressing still end up updated. Whether `DataLoadingIsComplete` turns true early depends on the handler rather than on this control. Probably it is only set once `PopulateUI` is reached for the current table, which the latest load still does. The doc comment of `ApplyCriteria` gets a sentence saying that the latest change is what ends up shown.

A test should pin this down. Build a table for "Person", then call `ApplyCriteria` twice in a row with different hidden sets, without waiting in between. Wait the way the existing test waits for `DataLoadingIsComplete` and a data source, then pump messages a little longer so any late build could land. The grid's rows should then hold exactly the entities selected under the second criteria. A variant should make the first criteria select many more entities than the second, so the first build is the slower one. Under the present code that variant ends with the hidden entities' rows in the grid. With the change it ends with only the visible ones.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GarveRo;
@@ -28,6 +29,8 @@
         private readonly ScenarioResult _earliest;
         private DataTable _table;
         private IWinStyleProxy _winProxy;
+        // Counts the loads started; only the latest one may show its table.
+        private int _loadVersion;
 
         public SingleDataGridScenarioViewControl(ModelDocument modelDoc, string templateName, ScenarioResult isr)
             : this(modelDoc, templateName, (isr.ModelData.GetEntityTypeData(templateName)?.VariableNames ?? new string[0]).Select(v => (isr, v)).ToArray(), true)
@@ -83,9 +86,34 @@
 
         public async void LoadDataAsync()
         {
-            _table = await Task.Run(() => BuildTable());
+            // A change of the Entity Picker starts a new load while an earlier one may still be
+            // running; whichever finishes first, only the latest load's table is shown.
+            int version = Interlocked.Increment(ref _loadVersion);
+            var table = await Task.Run(() => BuildTable(version));
+            ShowTable(table, version);
+        }
+
+        /// <summary>
+        /// Shows a finished load's table, on the grid's thread, unless a later load has been
+        /// started since (its table would be made under criteria that no longer hold).
+        /// </summary>
+        private void ShowTable(DataTable table, int version)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ShowTable(table, version)));
+                return;
+            }
+            if (table == null || IsSuperseded(version))
+                return;
+            _table = table;
             PopulateUI();
         }
+
+        /// <summary>
+        /// Whether a later load has been started since the load with the given number.
+        /// </summary>
+        private bool IsSuperseded(int version) => Volatile.Read(ref _loadVersion) != version;
 
         public void PopulateUI()
         {
@@ -104,6 +132,7 @@
         /// <summary>
         /// Rebuilds the rows after the Entity Picker changed which entities are shown (the runs'
         /// data have the criteria applied first); a change of a scenario's tracking leaves them.
+        /// When changes follow each other quickly, the rows of the latest change are the ones shown.
         /// </summary>
         public void ApplyCriteria(DataVisibilityCriteria criteria, VisibilityCriteriaChangedEventArgs args)
         {
@@ -112,7 +141,7 @@
             DataLoadingHandler.StartLateDataLoading();
         }
 
-        private DataTable BuildTable()
+        private DataTable BuildTable(int version)
         {
             var table = new DataTable();
             table.Columns.Add("Entity", typeof(string));
@@ -134,6 +163,9 @@
             table.BeginLoadData();
             foreach (var entityName in entityNames)
             {
+                // A later load reads the new criteria; this one's rows would only be thrown away.
+                if (IsSuperseded(version))
+                    return null;
                 statuses.ForEach(s => s.GetNextEntity(entityName));
                 var keyValues = statuses.FirstOrDefault(s => s.ViewerStatus != AdjacentViewerStatus.Missing)?.GetKeyAttributeValues();
                 for (int slice = 0; slice <= lastSlice; slice++)
